Searching products by group returns a product once for every stored code pattern it matches. When a group holds overlapping patterns, the same product comes back several times with nothing to tell the rows apart, and each consumer that wants a plain product list has to clean it up. Let a caller ask for each product to be listed only once, however many of the group's patterns it matches. Callers that do not ask must keep getting exactly the rows they get today.

Search joins tbl_axKalaha to the CodeKala values stored for one group and uses each value as a LIKE pattern on Code_Kala. Because it is an INNER JOIN on a LIKE condition, a product yields one row per pattern that fits it. The comment above the query already says so, which makes it known behaviour, but there is no way to opt out. The select list carries the product columns and the unit columns and never the matching pattern, so the repeated rows hold the same values and tell the caller nothing extra.

Take group 5 with the patterns '11%' and '1101', a leaf product whose Code_Kala is '1101', and a single unit row for its Vahed1. Today Search(5) returns that product twice. A leaf product coded '1150' fits only the first pattern and comes back once, and one coded '2200' fits neither and is absent. With the new option set, '1101' and '1150' each come back once and '2200' is still absent. Without it, the result is the same as now: two rows, one row, none.

I make this an optional bool on Search, EachKalaOnce, defaulting to false. Some screen may count or otherwise lean on the repeated rows, and I cannot rule that out from here, so changing the default would be a silent change of results. An ordinary call such as Search(Code) still compiles and takes the existing join. Assemblies built against the one-argument method do need rebuilding, because the compiled signature changes; source compatibility is what I am preserving.

For the single-row case I use CROSS APPLY with a TOP 1 subquery that looks for a pattern fitting the current product. It yields one row when at least one pattern matches and none otherwise, which is the question being asked. The obvious alternative is SELECT DISTINCT, but the query selects tbl_axKalaha.*, so it would compare every product column and would fail outright if one of them has a type that cannot be compared. Removing repeats in C# after the query would work on the dynamic rows, but it would fetch all the duplicates first only to throw them away.

TOP 1 without an ordering normally deserves suspicion, since the server may pick any matching pattern. Here it does no harm: the chosen Col is not in the select list, so whichever pattern wins, the product row is the same. CROSS APPLY is SQL Server syntax. The bracketed identifiers in the existing text suggest that this is the server in use, though the connection's target and its compatibility level are worth confirming.

Both variants need the same inner select for the group's patterns, so I build that text once as patternList and place it in either join. The IsParentCodeKala filter and the LEFT JOIN to tbl_axVahed sit after the join and apply equally to both. One limit remains: the option removes repeats caused by patterns only. If tbl_axVahed held two rows with the same CodeVahed, that join would still double a product. CodeVahed is probably unique, so I leave it alone. A stored CodeKala that is null matches nothing in either variant, since LIKE against null is never true.

A test should use a group with two overlapping patterns and check that the default call gives the product twice while the option gives it once. It should also store an identical pattern twice, which the option must collapse as well, and include a product matching no pattern to show that the option does not widen the result. A product without a unit row should still appear with null unit columns in both modes. The comments describing the repeated rows need to change too, because they now hold only for the default.

@@ -1,8 +1,9 @@
 /*
  * Lists the leaf product rows that match the code patterns stored for one group id in
  * tbl_frDataSaleMoshtariGroupKalaSelect. Each product comes with the unit columns for its Vahed1,
- * returned as dynamic Dapper rows. A failure is logged and returned as a result with null Data and
- * the exception message in MessageRoot.
+ * returned as dynamic Dapper rows. A product that matches several patterns is listed once per match,
+ * or only once when the caller asks for that. A failure is logged and returned as a result with null
+ * Data and the exception message in MessageRoot.
  */
 using DALC.Freamwork;
 using DALC.LIB;
@@ -14,20 +15,35 @@
 {
     public class KalaGoruhDB
     {
-        public CommandResult<dynamic> Search(int Code)
+        public CommandResult<dynamic> Search(int Code, bool EachKalaOnce = false)
         {
             try
             {
 
-                // Each stored CodeKala value is used as a LIKE pattern, so a product that matches
-                // several patterns appears once per match. Only rows with IsParentCodeKala = 0 are
-                // kept. The LEFT JOIN keeps products that have no matching tbl_axVahed row, with
-                // null unit columns.
+                // Each stored CodeKala value of the group is used as a LIKE pattern.
+                var patternList = "SELECT [CodeKala] as Col FROM [tbl_frDataSaleMoshtariGroupKalaSelect] Where [FK_tbl_frDataSaleMoshtariGroupKala] = " + Code.ToString();
+
+                string matchJoin;
+                if (EachKalaOnce)
+                {
+                    // One matching pattern is enough to list the product. Which one TOP 1 picks does
+                    // not matter, because Col is not part of the selected columns.
+                    matchJoin = " CROSS APPLY(SELECT TOP 1 tbl_Pattern.Col FROM (" + patternList + ") as tbl_Pattern \n" +
+                                "     WHERE tbl_axKalaha.Code_Kala LIKE tbl_Pattern.Col) as tbl_List";
+                }
+                else
+                {
+                    // A product that matches several patterns appears once per match.
+                    matchJoin = " INNER JOIN(" + patternList + ") as tbl_List \n" +
+                                "     ON tbl_axKalaha.Code_Kala LIKE tbl_List.Col";
+                }
+
+                // Only rows with IsParentCodeKala = 0 are kept. The LEFT JOIN keeps products that
+                // have no matching tbl_axVahed row, with null unit columns.
                 var query = @" SELECT                                                                                                                       
        tbl_axKalaha.SN_tbl_axKalaha Id, tbl_axKalaha.*, tbl_axVahed.UnitTypeVahed, tbl_axVahed.NameVahed                                                    
  FROM tbl_axKalaha                                                                                                         
-" + @" INNER JOIN(SELECT [CodeKala] as Col FROM [tbl_frDataSaleMoshtariGroupKalaSelect] Where [FK_tbl_frDataSaleMoshtariGroupKala] = " + Code.ToString() +
-") as tbl_List \n" + @"     ON tbl_axKalaha.Code_Kala LIKE tbl_List.Col                                                                           
+" + matchJoin + @"
  LEFT  JOIN tbl_axVahed                                                                                                    
      ON tbl_axVahed.CodeVahed = tbl_axKalaha.Vahed1                                                                        
  WHERE tbl_axKalaha.IsParentCodeKala = 0
